Missions carry a minimum and a maximum level, but a template only exposes the two raw numbers. Anyone choosing missions for a player must compare them by hand and know that an unset maximum is stored as 0, which a plain range check reads as "nobody qualifies".

A mission template should be able to say whether it is open at a given player level, with both bounds inclusive and a maximum of 0 meaning no upper limit, and how many levels a player still lacks to reach the minimum. Stored data and the existing fields must stay as they are.

MinLevel and MaxLevel are two bare public ints, each with a declared default of 0. Nothing beside them says whether the bounds are inclusive or what 0 stands for. The template therefore holds the level range of a mission but gives no answer to the one question that range exists for: may a player at this level have this mission?

The trap is the zero. ReadKey fills MinLevel from key 12 and MaxLevel from key 13, and the class comment says that Write leaves out any field equal to its starting value, so a missing key leaves the initializer in place. A mission whose author never set a maximum therefore arrives with MaxLevel at 0. For the minimum that is harmless, because every ordinary level is at least 0. For the maximum it is the opposite of harmless: read literally, it shuts out every player above level 0. I take 0 there to mean that no limit was set, which is the only reading that makes an omitted key useful.

Take a mission with MinLevel 5 and no maximum, and a player at level 7. Today a caller has only the numbers 5 and 0, and the obvious range test asks whether 7 is at most 0 and turns the player away. With the new query the minimum passes, the maximum is recognised as unset, and the answer is true. With MinLevel 5 and MaxLevel 10, level 10 is open and level 11 is not, while level 3 is closed and two levels short of opening.

I want the rule to live on the template, since the meaning of 0 comes from how the template is read and stored. One member says whether there is an upper limit at all, one decides whether a level is inside the range, and one gives the distance to the minimum. The last is useful for a locked mission, where a screen would want to show how far away it is. The mission code already picks templates out of MissionDatabase with ArrayUtils.FindAll, so a yes-or-no method taking a level fits that style of selection well.

Another way would be to start MaxLevel at int.MaxValue so that a plain comparison just works. I reject it because the starting value is tied to the stored form: data with no key 13 would then load as a different number, and any reader of the field that tests for 0 would break. A separate stored flag for "no maximum" has a similar cost, since it would need a key of its own. Deriving everything from the two existing ints leaves the fields, their defaults and keys 12 and 13 alone.

A few edges need a decision. Only 0 counts as unset for the maximum; a negative value is taken as written and so closes the mission to ordinary levels, which exposes a bad entry instead of quietly opening it to everyone. If the minimum is above a maximum that is set, no level qualifies, and I do not try to swap the two. A player who has outgrown the maximum gets a distance of 0, because nothing is missing towards the minimum, so that number alone must not be read as "open". I put that in its summary so a caller pairs it with the range query.

The queries are purely additional, and no caller is moved over to them here. There is probably already a level comparison somewhere in mission selection, and whether it treats the bounds as inclusive still has to be checked before it is replaced by the new method. The comments on the two fields, the class comment and the reading of key 12 should all state the same rule, so that someone editing mission data meets it wherever they look first.

A test should pin the inclusive ends with a 5 to 10 range: 4 closed, 5 open, 10 open, 11 closed. It should also check that a fresh template is open at levels 0 and 100, that a minimum of 5 with a maximum of 0 admits 7, and that the distance is 2 at level 3 and 0 at levels 5 and 11. A case with minimum 10 and maximum 5 should stay closed at 5, 7 and 10.

@@ -4,7 +4,8 @@
  * event overrides. ReadKey assigns one field per key, and keys 1 to 18 are mirrored exactly in
  * Write. Write leaves out any field equal to its starting value, so a key missing on read leaves
  * the initializer in place. ChestReward resolves the stored id through the GameConfig database on
- * every access.
+ * every access. IsOpenAtLevel and LevelsUntilOpen answer questions about the level bounds, so
+ * callers need not interpret an unset MaxLevel themselves; they are derived and never stored.
  */
 using raksha;
 
@@ -38,8 +39,12 @@
         public int NumStars = 1;
         [DefaultValue(1f)]
         public float Weighting = 1f;
+        /// <summary>Lowest player level the mission is open to, inclusive.</summary>
         [DefaultValue(0)]
         public int MinLevel;
+        /// <summary>
+        /// Highest player level the mission is open to, inclusive. 0 means no upper limit.
+        /// </summary>
         [DefaultValue(0)]
         public int MaxLevel;
         [DefaultValue(false)]
@@ -60,6 +65,36 @@
         {
             get { return GetDb<GameConfig>().GetChestDatabaseById(ChestReward_id); }
         }
+        /// <summary>
+        /// Whether MaxLevel limits this mission at all. Only 0 counts as unset; any other value is
+        /// taken as written.
+        /// </summary>
+        public bool HasMaxLevel
+        {
+            get { return MaxLevel != 0; }
+        }
+        /// <summary>
+        /// Whether a player at the given level is within the level bounds. Both bounds are
+        /// inclusive. If MinLevel is above a MaxLevel that is set, no level qualifies.
+        /// </summary>
+        public bool IsOpenAtLevel(int _level)
+        {
+            if (_level < MinLevel)
+            {
+                return false;
+            }
+
+            return !HasMaxLevel || _level <= MaxLevel;
+        }
+        /// <summary>
+        /// How many levels the player still lacks to reach MinLevel, or 0 once it is reached.
+        /// MaxLevel is not considered, so 0 alone does not mean the mission is open: use
+        /// IsOpenAtLevel for that.
+        /// </summary>
+        public int LevelsUntilOpen(int _level)
+        {
+            return _level < MinLevel ? MinLevel - _level : 0;
+        }
         public MissionTemplate()
         {
         }
@@ -113,6 +148,8 @@
                     Weighting = _input.ReadFloat();
                     break;
                 case 12:
+                    // An absent key 12 or 13 leaves that bound at 0. For MaxLevel, IsOpenAtLevel
+                    // takes 0 as no upper limit.
                     MinLevel = _input.ReadIntZ();
                     break;
                 case 13:
